When someone adds a generic video device, the wizard pages are created one after another. If a later page cannot be constructed, the pages already created are simply abandoned: the host only receives the exception, so nobody can release them or whatever they hold. Opening the add wizard should be all or nothing. Either the host gets the complete set of pages, or it gets the original failure and nothing stays behind. Managing an existing device should follow the same rule. The pages shown, their order and the action names must stay as they are today.

AddNewDevice creates a local list, constructs a GenericVideoSourceSelectionPage, adds it, constructs a GenericVideoPropetiesPage, adds that, and returns the array. Both pages take the same deviceInfo. ManageDevice does the same with the properties page alone. Nothing in either method deals with a constructor that throws, so ownership of the pages only passes to the host if the method reaches its return statement.

The gap sits between the two constructions in AddNewDevice. Once the source selection page exists, the only reference to it is in the local list. If the properties page constructor then throws, the list goes out of scope, the exception travels to the host, and no code is left that can call Dispose on the first page. A UserControl is disposable for a reason: left to the finalizer, it gets Dispose(false), which by the usual pattern skips managed components such as timers or tooltips. A page for choosing a video source probably holds more than most, though what it acquires in its constructor still has to be checked.

Take an add call where the second constructor throws an InvalidOperationException. Under the present lines the host sees that exception and one source selection page is left undisposed. Under the new lines the host sees the same InvalidOperationException, and the source selection page has been disposed before it arrives. For an add call where both constructors succeed, both versions return an array of two, source selection at index 0 and properties at index 1.

The smallest fix would be a try and catch inside AddNewDevice. I prefer to put the rule in one place, because both methods already have the same shape: start a list, add pages built from deviceInfo, return an array. ManageDevice cannot leak today, since it has just one page, but it would start to the moment someone gave it a second. With a shared BuildPages method, each action only states which pages it wants, and the cleanup comes with it.

The helper cannot simply accept finished pages. If I wrote a call that passed two constructed controls as arguments, both constructors would run before the helper was entered, and a failure in the second would escape its try block, which is the very problem I am solving. So the pages have to be described as deferred steps. An array of Func from DeviceInformation to UserControl does that with nothing beyond the standard library, at the cost of importing System. The lambdas capture nothing, so static readonly fields are safe, and each call still builds new pages and a new array.

BuildPages runs the steps in order and collects the results. On any exception it disposes what it has collected and rethrows with a bare throw, so the exception type and stack trace reach the host intact. I catch everything rather than particular types because the cleanup is correct whatever went wrong, and nothing is swallowed. If the very first step fails, the list is empty and the loop does nothing, so that case behaves as it does now. The page whose constructor threw never reaches the list, so it remains responsible for its own partial state.

Two limits are worth accepting. If a page throws from its own Dispose during cleanup, that exception replaces the original one and later pages in the loop are missed; with two pages at most one is ever cleaned up, so extra guarding would be noise. Also, if the source selection page writes to deviceInfo while it is being constructed, disposing it does not undo that. The caller owns that object, and rolling it back is a different question.

The public signatures of ManageDevice and AddNewDevice stay, and so do the registrations in RegisterUIHandlers, which still wrap those methods in DeviceUIWizard. The tests fetch the AddNewDevice callback by device identifier and action name and cast the returned elements to a page type; they get the same elements as before. The header comment does need attention: it says all three actions lead to methods that build page lists, which was never true of the empty ConfigureDevice, and it should now state the all-or-nothing rule.

A test should pin the add wizard to exactly two pages in the present order, and the manage wizard to the single properties page. The failure path deserves one too: a step list whose first step returns a plain UserControl and whose second throws, asserting that the control reports IsDisposed and that the same exception instance comes out. Since BuildPages is private, that test would have to reach it by reflection, which I find preferable to widening the class for it.

@@ -1,8 +1,11 @@
 /*
  * Supplies the generic video device's images, identifiers and UI capabilities to the host, and
  * hands the host wizard callbacks keyed by DeviceID. RegisterUIHandlers wires the add, manage and
- * configure actions to methods that build page lists, so the host reaches them by action name.
+ * configure actions to methods on this class, so the host reaches them by action name.
+ * The add and manage page lists are declared as ordered steps and built all or nothing: if one
+ * page cannot be constructed, the pages before it are disposed and the host gets the exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvitor.ApplicationModel;
@@ -41,12 +44,23 @@
 
         public override DeviceUICaps Caps => DeviceUICaps.Manage | DeviceUICaps.Add;
 
+        // Managing an existing device shows only the properties page.
+        private static readonly Func<DeviceInformation, UserControl>[] ManagePages =
+        {
+            info => new GenericVideoPropetiesPage(info)
+        };
+
+        // Adding a device shows source selection first, then the same properties page. The host
+        // receives the pages in the order listed here.
+        private static readonly Func<DeviceInformation, UserControl>[] AddPages =
+        {
+            info => new GenericVideoSourceSelectionPage(info),
+            info => new GenericVideoPropetiesPage(info)
+        };
+
         public UserControl[] ManageDevice(IWorkspace workspace, DeviceInformation deviceInfo)
         {
-            List<UserControl> controls = new List<UserControl>();
-            // Managing an existing device shows only the properties page.
-            controls.Add(new GenericVideoPropetiesPage(deviceInfo));
-            return controls.ToArray();
+            return BuildPages(ManagePages, deviceInfo);
         }
 
         public void ConfigureDevice(IWorkspace workspace, IDevice device)
@@ -55,13 +69,7 @@
 
         public UserControl[] AddNewDevice(IWorkspace workspace, DeviceInformation deviceInfo)
         {
-            List<UserControl> controls = new List<UserControl>();
-            // Adding a device shows source selection first, then the same properties page, both
-            // built from the same deviceInfo.
-            controls.Add(new GenericVideoSourceSelectionPage(deviceInfo));
-            controls.Add(new GenericVideoPropetiesPage(deviceInfo));
-
-            return controls.ToArray();
+            return BuildPages(AddPages, deviceInfo);
         }
 
 
@@ -73,5 +81,30 @@
             // the live device rather than its information.
             handler.RegisterCallbackHandler(DeviceID, "ConfigureDevice", new DeviceUIBasic(ConfigureDevice));
         }
+
+        /// <summary>
+        /// Builds every page from the same deviceInfo, or none: when a page constructor throws, the
+        /// pages already built are disposed here, because the host never receives them.
+        /// </summary>
+        private static UserControl[] BuildPages(Func<DeviceInformation, UserControl>[] steps, DeviceInformation deviceInfo)
+        {
+            List<UserControl> controls = new List<UserControl>(steps.Length);
+            try
+            {
+                foreach (Func<DeviceInformation, UserControl> step in steps)
+                {
+                    controls.Add(step(deviceInfo));
+                }
+            }
+            catch
+            {
+                foreach (UserControl control in controls)
+                {
+                    control.Dispose();
+                }
+                throw;
+            }
+            return controls.ToArray();
+        }
     }
 }
